Some coupon detail lines come back with a Quantity and a Price but no Total, because the column is null in the view. The loaded object then just keeps its default Total, so anyone showing or summing lines gets a wrong figure or has to redo the multiplication.

When details are loaded as objects with the full column set, such a line should carry Quantity times Price as its Total. A stored Total, including zero, must stay exactly as it is, and a line missing either factor should behave as today. Raw tables and the readers with caller-chosen columns are out of scope.

The mappers treat every column alike: a DBNull value is skipped and the property keeps whatever a new view_VHCouponDetail starts with. The comment beside the Quantity read spells out the consequence for money, saying that Total is taken as stored and is not recomputed from Quantity and Price. For most columns that is right, since nothing in the row can stand in for a missing note or date. Total is different, because the two numbers it is normally made of sit in the same row and are read a few lines away.

Take a row with Quantity 2.5, Price 40 and a DBNull Total. Today the object comes back with 2.5 and 40 filled in and Total at its default, which is zero or null depending on how the property is declared. A caller adding up lines silently loses 100. Under the new lines the same row yields a Total of 100. A row with Quantity 3, Price 20 and a stored Total of 50 gives 50 before and after, even though the product is 60, since the difference may well be a deliberate discount and it is not this reader's place to overrule it.

That second case decides the condition. The fallback has to depend on the column being DBNull and not on the mapped value being zero, because a stored zero is a real answer, such as a free service, and on the object it could look the same as a missing one. So I test the DataRow rather than the half-filled object. If Quantity or Price is DBNull, I leave Total at its default: guessing a quantity of one, or treating a missing price as zero, would invent data. A negative quantity needs no special care; it gives a negative total, as a reversal should.

The rule goes into one private static method, FillMissingTotal, which takes the row and the object being built. The mappers repeat their column checks inline, and I could follow that habit here, but three copies of a rule about money are likely to drift apart. Computing it in the SELECT is the other candidate. That would mean replacing the star with a list of columns, while the mappers look columns up by name and count on getting all of them. Doing it in C# leaves the SQL text and the parameters alone.

Where the call sits matters little for the result. I place it right after the Quantity block in each mapper. It returns at once when a Total is stored, so the ordinary read of that column is still what supplies it, and when Total is DBNull that read should have nothing to write, so it cannot undo the product. The early return also means a row with a stored Total never goes through the multiplication and cannot start failing because of it. Only a row without one could overflow decimal, and only with absurd values.

I do not round the product. Decimal arithmetic keeps it exact, and nothing here says how many places a stored Total carries, so picking two would be a guess. If the database rounds its own totals, a filled-in one may show more digits than its neighbours; that still has to be checked against the view definition.

Three comments stop being accurate and need mending. The one on DBNull columns has to name Total as the exception, the one beside Quantity has to say that a stored Total is kept, and the class summary says every method runs a SELECT, which a private helper does not. The constructor keeps its signature, so the data context that builds this reader with itself as the argument is unaffected.

A test should feed a fake context a table with four rows: Total missing with both factors present, Total missing with Price missing too, Total stored as zero with nonzero factors, and Total stored at a value unlike the product. Checking each through both list readers and the single-object reader pins the rule down everywhere it applies, the stored zero above all, since a later simplification would most easily break that one.

@@ -15,7 +15,7 @@
 namespace TalneTor
 {
     /// <summary>
-    /// Gives read-only access to the coupon detail view; every method runs exactly one SELECT
+    /// Gives read-only access to the coupon detail view; every public method runs exactly one SELECT
     /// through the context and keeps no other state.
     /// </summary>
     public class MVIewvhcoupondetail : IVIewvhcoupondetail
@@ -32,6 +32,32 @@
         }
 
         /// <summary>
+        /// Gives a detail line whose Total is DBNull the product of its Quantity and Price. A
+        /// stored Total, zero included, is left alone, and a line that lacks Quantity or Price
+        /// keeps the default of the new object.
+        /// </summary>
+        private static void FillMissingTotal(DataRow dr, view_VHCouponDetail detail)
+        {
+            if (dr["Total"] != null && dr["Total"] != DBNull.Value)
+            {
+                return;
+            }
+
+            if (dr["Quantity"] == null || dr["Quantity"] == DBNull.Value)
+            {
+                return;
+            }
+
+            if (dr["Price"] == null || dr["Price"] == DBNull.Value)
+            {
+                return;
+            }
+
+            // The product is exact and is not rounded to any number of places.
+            detail.Total = Convert.ToDecimal(dr["Quantity"]) * Convert.ToDecimal(dr["Price"]);
+        }
+
+        /// <summary>
         /// Selects all rows and columns of the view, with the schema text inserted as it is.
         /// </summary>
         public DataTable GetDataTable(string schema)
@@ -76,7 +102,8 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     view_VHCouponDetail iVIewvhcoupondetail = new view_VHCouponDetail();
-                    // DBNull columns are skipped and keep the new object's default. A column
+                    // DBNull columns are skipped and keep the new object's default, except Total,
+                    // which FillMissingTotal derives from Quantity and Price if it can. A column
                     // missing from the result makes the DataRow indexer throw ArgumentException,
                     // which is why the query selects all columns.
                     if (dr["Id"] != null && dr["Id"] != DBNull.Value)
@@ -101,10 +128,13 @@
                     if (dr["Quantity"] != null && dr["Quantity"] != DBNull.Value)
                     {
                         // Quantity, Price and Total are each read on their own through
-                        // Convert.ToDecimal. Total is taken as stored and is not recomputed from
-                        // Quantity and Price here.
+                        // Convert.ToDecimal. A stored Total is taken as it is, even when it differs
+                        // from Quantity times Price.
                         iVIewvhcoupondetail.Quantity = Convert.ToDecimal(dr["Quantity"]);
                     }
+
+                    // Acts only when Total is DBNull, so it never competes with the stored value.
+                    FillMissingTotal(dr, iVIewvhcoupondetail);
 
                     if (dr["Price"] != null && dr["Price"] != DBNull.Value)
                     {
@@ -188,6 +218,8 @@
                     {
                         iVIewvhcoupondetail.Quantity = Convert.ToDecimal(dr["Quantity"]);
                     }
+
+                    FillMissingTotal(dr, iVIewvhcoupondetail);
 
                     if (dr["Price"] != null && dr["Price"] != DBNull.Value)
                     {
@@ -294,6 +326,8 @@
                             iVIewvhcoupondetail.Quantity = Convert.ToDecimal(dr["Quantity"]);
                         }
 
+                        FillMissingTotal(dr, iVIewvhcoupondetail);
+
                         if (dr["Price"] != null && dr["Price"] != DBNull.Value)
                         {
                             iVIewvhcoupondetail.Price = Convert.ToDecimal(dr["Price"]);
